The twin archer boss picks a random lane each time it walks sideways, but the two brothers choose their lanes without regard for each other. They spawn on the same x, and later either one can walk into the lane the other stands in or is heading to. The rear brother then has the front one in its line of fire, and the pair reads as one target. While both are alive, each should pick a lane that its brother neither occupies nor is walking to. Once one dies, the survivor should keep today's lane choice.

Today the first Boss_3 to start clones itself five units further back in z, and the clone keeps the parent's x. After that, each boss runs HorizontalWalkAndAttack on every StartAttackEnemy call, and it walks sideways on alternate calls. DefineRandomHorizontalPoint picks one of seven lanes from -4.5 to 4.5 in steps of 1.5. The only rule is that it avoids the boss's own current x: it shifts to 3 from 4.5, and otherwise moves up by 1.5. Nothing looks at the other brother, so the two can end up stacked on one x with five units of z between them.

Both bosses face toward z 0 on their own lane after a walk. That makes a shared lane a real problem. The brother further back stands directly behind the front one on the line it attacks along, and the player sees one column instead of two targets. The gap is that neither instance knows about the other. The static isBrotherCreated flag only records that a clone exists, and it is reset as soon as the clone starts, so it cannot serve as a link.

I want each boss to hold a reference to its brother. The natural place to set it is in Start, right after Instantiate. Instantiate hands back the clone's GameObject, and the clone's Start has not run yet. So I can fetch its Boss_3 component, point its brother at this, and point my own brother at it. The field is private and not serialized, so Instantiate does not copy it from the original. The clone begins with a null brother until I assign it.

When the brother dies and its object is destroyed, Unity's overloaded null comparison makes the reference compare equal to null. The survivor then falls back to the old behaviour without any extra bookkeeping. I prefer that to adding a death callback, which would reach into BasicEnemy or Archer_3 code that this class only inherits from.

Checking the brother's transform.position.x is not enough, because the brother may be halfway through a walk. Its current x can be between lanes while its destination is already fixed. So each boss needs to expose the lane it has claimed. That is the walk target while isWalkingHorizontal is true, and its actual x otherwise. I store the target's x in a new walkTargetX right after DefineRandomHorizontalPoint returns in the coroutine.

HorizontalWalkAndAttack sets isWalkingHorizontal before choosing the point. walkTargetX is assigned in the same synchronous stretch of the coroutine, before the first yield. So the brother can never read the flag as true with a stale target. If the walk is cut short by a death clip, the flag stays set and the lane stays reserved. That does no harm, since the object is on its way out.

For the choice itself I keep the existing random pick and its own-lane shift exactly as they are, and add one step at the end. If the brother is alive and the chosen lane equals its reserved lane, I step through the lanes upward and wrap from 4.5 back to -4.5. I take the first lane that is neither the brother's lane nor my own current x.

I considered rebuilding the whole selection as a uniform draw over the allowed lanes. That would change the distribution even when no brother is alive, and only brother-awareness is wanted. With this approach the single-boss case returns exactly what it returns now. With a brother whose lane is not hit, the result is also unchanged.

The stepping works on lane indices. Mathf.RoundToInt of needXPosition divided by 1.5 gives an integer from -3 to 3, and the candidate is that index times 1.5. Every lane value is a multiple of 0.5, so these products are exact floats. They compare equal with the same Equals style the method already uses, as they do with positions that MoveTowards has landed exactly on a lane. The first candidate is needXPosition itself. The earlier shift already guarantees it differs from my own x, so it can only be rejected for matching the brother. At most two of the seven lanes are excluded, so the loop always finds one. The return after the loop is only a fallback.

Two examples show the difference. First, I stand at x 0, my brother idles at 1.5, and Random.Range gives 2, so randomPosition is 1 and needXPosition is 1.5. The old code walks me to 1.5, right into my brother's lane. The new code rejects 1.5, tries index 2, and returns 3. Second, I stand at 4.5, the brother is at 3, and the draw is 0, so randomPosition is 3. The old code sees 4.5 equal to my x, shifts to 3, and walks onto the brother. The new code rejects 3, then rejects 4.5 as my own x, wraps to index -3, and returns -4.5.

The first walk is the case that shows up every fight. Both brothers start on the same x, and whichever walks first reserves its target. When the second one walks, it excludes both its own spawn x and that reserved target, and the two split apart. If both start walking in the same frame, the calls still run one after the other. The second call already sees the first boss's isWalkingHorizontal and walkTargetX.

Besides the new field, the target, the lookup property and the helper, I need to extend the header comment and the comment above DefineRandomHorizontalPoint to describe the brother rule. The spawning logic and the static flag stay as they are, so the pair still consists of exactly two Boss_3 instances, which the existing perk test counts. A test should pin down a few cases. With a live brother on a lane, the chosen point never equals that lane or my own x. With a destroyed brother, the result matches the old rule. A brother in mid-walk blocks its destination rather than its current position.

@@ -3,7 +3,8 @@
  * clone sees the shared static flag set, so it gets its own life bar and a slightly farther attack
  * line. Attacks alternate: one StartAttackEnemy call walks sideways to a random lane, and the next
  * performs Archer_3's shot. That shot's RegisterShoot hook clears isWalked, so the following call
- * walks again. CheckCanAttack is suspended during the walk.
+ * walks again. CheckCanAttack is suspended during the walk. While both brothers are alive they
+ * never pick the same lane, so neither stands in the other's line of fire.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,15 @@
 
     bool isWalkingHorizontal = false;
     bool isWalked = false;
+    /// <summary>
+    /// The other boss of the pair, linked when the clone is made. Unity's null check turns it
+    /// null once that boss has been destroyed.
+    /// </summary>
+    Boss_3 brother;
+    /// <summary>
+    /// x of the lane this boss is heading to while walking horizontally.
+    /// </summary>
+    float walkTargetX;
     BossBehaviour bossBehaviour = new BossBehaviour();
 	
     void Start ()
@@ -31,6 +41,10 @@
             var newBrotherBoss = Instantiate(gameObject) as GameObject;
             newBrotherBoss.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + DISTANCE_BETWEEN_BROTHERS);
             newBrotherBoss.transform.parent = Generator.Instance.gameObject.transform;
+            // The clone's Start has not run yet, so the link is in place before it first walks.
+            Boss_3 brotherBoss = newBrotherBoss.GetComponent<Boss_3>();
+            brotherBoss.brother = this;
+            brother = brotherBoss;
             isBrotherCreated = true;
         }
         else
@@ -64,6 +78,7 @@
             // alone.
             isWalkingHorizontal = true;
             Vector3 needToComePosition = DefineRandomHorizontalPoint();
+            walkTargetX = needToComePosition.x;
             transform.LookAt(needToComePosition);
 					
             // Samples Walk at a random time between 0 and 1 second, so the clip starts from that
@@ -113,7 +128,9 @@
     {
         // randomPosition spans -3 to 3, giving lanes from -4.5 to 4.5 in steps of 1.5. If that
         // lane is the current x, the boss shifts one lane: 4.5 becomes 3, and anything else moves
-        // +1.5, so -1.5 becomes 0.
+        // +1.5, so -1.5 becomes 0. If the brother is alive and holds or is heading to the chosen
+        // lane, the next lane up that is neither its lane nor the current x is taken instead,
+        // wrapping from 4.5 to -4.5.
         int randomPosition = 3 - Random.Range(0, 7);
         float needXPosition = randomPosition * 1.5f;
         if (needXPosition.Equals(transform.position.x))
@@ -123,7 +140,34 @@
             else
                 needXPosition += 1.5f;
         }
+        needXPosition = AvoidBrotherLane(needXPosition);
         return new Vector3(needXPosition, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Lane the boss lays claim to: the walk target while walking horizontally, otherwise its
+    /// current x.
+    /// </summary>
+    float ReservedLaneX
+    {
+        get { return isWalkingHorizontal ? walkTargetX : transform.position.x; }
+    }
+
+    float AvoidBrotherLane(float needXPosition)
+    {
+        if (brother == null)
+            return needXPosition;
+        float brotherLaneX = brother.ReservedLaneX;
+        // Seven lanes with at most two of them excluded, so the loop always finds a free one.
+        int lane = Mathf.RoundToInt(needXPosition / 1.5f);
+        for (int step = 0; step < 7; step++)
+        {
+            float candidateX = lane * 1.5f;
+            if (!candidateX.Equals(brotherLaneX) && !candidateX.Equals(transform.position.x))
+                return candidateX;
+            lane = lane == 3 ? -3 : lane + 1;
+        }
+        return needXPosition;
     }
 
     protected override void RegisterShoot()
